Subclasses of the shared EV-DO access attempt duration composer cannot tell what a received element meant for the EV-DO context. A disconnect, a report of another radio technology and an invalid revision all go out of context silently, and a valid EV-DO report passes without any sign. A subclass holding a half-measured attempt therefore has no clear moment to drop it, or to trust it.

Let subclasses learn when the context has ended, and for which of the three causes, and when an element confirms it. Existing subclasses must keep compiling and produce the same out-of-context calls as today.

The header says this class turns three kinds of element into CreateOutOfContext calls and bundles the receive branches into one choice for subclasses. The handlers behind those branches are private. Each either calls CreateOutOfContext with the element's UtcTime or does nothing, and in neither case does the subclass hear about it. From the subclass's side, a handled disconnect and a handled valid Evdo report probably look the same: one branch of the choice has run.

That matters because the class is abstract and exists to support measuring a duration. A subclass probably remembers something about an attempt that has started, and that memory should go when the context ends. To find out today it would have to receive the same elements again and repeat the validity check and the comparison with Evdo. Two copies of that rule can drift apart, so the decision should be announced where it is made.

I want two protected virtual methods with empty bodies, OnEvdoContextEnded and OnEvdoContextConfirmed. Making the handlers themselves virtual is the obvious alternative, but an override that forgets to call the base would lose the out-of-context call, and it would still have to redo the test to know the outcome. Abstract methods would break every existing subclass. Empty virtual ones cost nothing to those that do not care. A remembered open or closed flag is also tempting, but the header promises that no state is kept between elements, and a subclass can keep its own flag from these two signals.

The end signal carries a cause, a small protected nested enum with EquipmentDisconnect, OtherRadioTechnology and InvalidRevision, one for each path that calls CreateOutOfContext. I pass only the cause and not the element. That keeps the new surface small and avoids exposing element types in protected signatures when the handlers using them are private. The end signal comes after CreateOutOfContext, so whatever a subclass does in its override cannot come ahead of the call that is made today.

The radio technology handler needs the most care, because its single condition mixes two different reasons for doing nothing. A null or invalid report says nothing about the technology, while a valid Evdo report is positive evidence. I split them: the first returns with no signal, the second confirms. Take a valid report with the value Evdo. Under the present condition the comparison is false and nothing happens; under the new code CreateOutOfContext is still not called, but OnEvdoContextConfirmed runs. A valid report with any other value calls CreateOutOfContext with its UtcTime now and afterwards, and is then followed by OnEvdoContextEnded with OtherRadioTechnology.

For revisions the existing rule stands: any revision that passes the check is accepted whatever its value. An invalid one still goes out of context at its own UtcTime and then reports InvalidRevision. One that passes makes no call today and will raise the confirmation. The asymmetry with radio technology, where an invalid report is ignored, is existing behaviour, and I leave it alone. A disconnect still has no validity check and always reports its cause.

Since nothing is remembered, the signals can repeat. Two disconnects in a row give two end signals, just as they give two CreateOutOfContext calls now, and overrides should tolerate that. One thing still to check is whether any subclass already has a member with one of the new names, since it would then hide the new method and draw a compiler warning. The names are specific enough that this is unlikely.

Tests should use a small subclass that records both signals and the out-of-context calls. They should pin the cause and the order for each of the three ending paths, a confirmation without an out-of-context call for a valid Evdo report and for a valid revision, and complete silence for an invalid radio technology report. A subclass that overrides nothing should show the same out-of-context calls and times as before.

@@ -2,7 +2,8 @@
  * Turns equipment disconnects, radio technology reports and EV-DO revision reports into calls to
  * the inherited CreateOutOfContext, each stamped with the element's own UTC time. BaseComposerTask
  * bundles the three receive branches into one choice for subclasses to use. No state is kept
- * between elements.
+ * between elements. Subclasses can override two methods to learn that the EV-DO context has ended,
+ * and why, or that an element has confirmed it.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -22,6 +23,16 @@
     [ComposerDependency(InformationElementIdentity.EvdoRevision)]
     public abstract class EvdoAccessAttemptDurationComposer : NORRIRA.InformationElement.EvdoAccessAttemptDurationComposer
     {
+        /// <summary>
+        /// Why the EV-DO context ended.
+        /// </summary>
+        protected enum EvdoContextEndCause
+        {
+            EquipmentDisconnect,
+            OtherRadioTechnology,
+            InvalidRevision
+        }
+
         protected EvdoAccessAttemptDurationComposer()
         {
         }
@@ -39,20 +50,44 @@
             }
         }
 
+        /// <summary>
+        /// Called after CreateOutOfContext, each time an element ends the EV-DO context.
+        /// </summary>
+        protected virtual void OnEvdoContextEnded(EvdoContextEndCause cause)
+        {
+        }
+
+        /// <summary>
+        /// Called for each valid EV-DO technology report and each valid EV-DO revision.
+        /// </summary>
+        protected virtual void OnEvdoContextConfirmed()
+        {
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // A disconnect goes out of context with no validity check on the element.
             CreateOutOfContext(ie.UtcTime);
+            OnEvdoContextEnded(EvdoContextEndCause.EquipmentDisconnect);
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Null or invalid reports, and EV-DO reports, leave the context open.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+            // Null or invalid reports say nothing about the technology, so they neither end nor
+            // confirm the context.
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                // For example, a valid report whose value is anything other than Evdo lands here,
-                // while a valid Evdo report makes no call.
+                return;
+            }
+
+            if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+            {
                 CreateOutOfContext(ie.UtcTime);
+                OnEvdoContextEnded(EvdoContextEndCause.OtherRadioTechnology);
+            }
+            else
+            {
+                OnEvdoContextConfirmed();
             }
         }
 
@@ -63,6 +98,11 @@
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
+                OnEvdoContextEnded(EvdoContextEndCause.InvalidRevision);
+            }
+            else
+            {
+                OnEvdoContextConfirmed();
             }
         }
     }
